The script-facing text marking rule accepts any value its setters are given and passes it straight to the engine rule. A script can set a negative, zero, NaN or infinite text height, or cast an arbitrary integer to one of the alignment, orientation or output-type enums. The rule then holds a value the engine cannot use, and the failure shows up later, far from the script line that caused it. Setting such a value should fail at once with a clear argument error. Valid values and reading existing rules must keep working as they do now.

The class is a thin wrapper: each public property reads from and writes to the engine rule held in `Q`, with no checks at all. That is fine for `Disabled`, a bool with no invalid state. It is not fine for `Height`, which is a float measured in mm, or for the four enum properties `HAlignment`, `VAlignment`, `Orientation` and `Type`. The summary says this class exists partly so scripts can build rules from scratch through the public parameterless constructor. Script authors are the callers most likely to pass a bad number or a cast integer, and nothing stops them.

For `Height` the setter is `set { Q.Height = value; }`. A script writing `rule.Height = -2f` stores -2 in the engine rule today, and `rule.Height = float.NaN` stores NaN. Neither describes text that can be marked. A zero height is just as meaningless for "the height of the text to be marked". Whatever the engine does with these values later, probably a degenerate glyph scale or a NaN spreading through layout maths, it happens at marking time, long after the script has run. The error then points at the engine, not at the line that set the value.

For the enums, C# lets any integer be cast to an enum type. So `rule.HAlignment = (EHorizontalAlignment)42` compiles and is stored unchanged. The engine almost certainly switches on these values, and an unnamed value would fall to a default branch or an exception with no context. The same applies to `VAlignment`, `Orientation` and `Type`.

The fix belongs in this wrapper, not in the engine rule. The wrapper is the boundary where untrusted script input enters. The engine rule is probably also filled from saved data and from internal code that is trusted. Putting validation in the engine setters could reject rules loaded from existing files, and the task says stored data must keep loading. Validating only at the setters here means `Wrap` and the getters behave exactly as before. A rule wrapped around an engine rule that already holds an odd value can still be read, and `AddMarkings`, which passes `r.Q` along, is untouched.

I considered clamping instead of throwing: turning a negative height into some minimum, or mapping unknown enum values to a default alignment. That would hide the script's mistake and mark something the author did not ask for. An `ArgumentOutOfRangeException` carrying the parameter name and the offending value is the standard .NET signal for this. A script host will surface it at the assignment.

For the four enums I want one private generic helper, not four copies of the same check. It takes the value and a name, calls `Enum.IsDefined( typeof( T ), value )`, throws `ArgumentOutOfRangeException` if the value is not a named member, and otherwise returns the value so each setter stays a one-liner: `Q.HAlignment = RequireDefined( value, nameof( HAlignment ) )`. The constraint `where T : struct, Enum` needs C# 7.3 or later. The file already uses the `is not null` pattern, so the language version is new enough. `System` is already imported for `Enum` and `ArgumentOutOfRangeException`, so no new using is needed. The helper is private, so it adds nothing callers could come to depend on.

One caveat with `Enum.IsDefined`: it rejects combinations of a `[Flags]` enum. These four are named as alignments, an orientation and an output type. They read as single-choice enums, so this is probably safe, but whether any of them carries the Flags attribute still has to be checked before shipping. If one does, that property would need a mask check instead.

For the height the conditions need care. `float.NaN <= 0f` is false, so a plain "must be positive" comparison would let NaN through. Positive infinity is greater than zero and would also pass. So the setter first rejects NaN and infinity with a "finite number" message, then rejects `value <= 0f` with a "greater than zero" message. Two separate messages tell the script author which mistake they made. I do not add an upper bound. Nothing in the class says what the largest markable height is, and inventing one would reject inputs that are valid today.

The parameter name passed to the exception is the property name via `nameof`, not the literal "value". From a script, "Height" or "HAlignment" is far more useful. Each property's doc comment gains an `<exception>` tag describing when it throws, so the documented contract matches the new behaviour.

Examples under the present lines: `rule.Height = -2f` succeeds and `rule.Height` then reads -2. `rule.Orientation = (ETextMarkOrientation)99` succeeds and reads back 99. Under the new lines, the first throws `ArgumentOutOfRangeException` with parameter name "Height", actual value -2 and the message "Height must be greater than zero.". The second throws with parameter name "Orientation", actual value 99 and a message naming the value and the enum type. In both cases the engine rule keeps its previous value, because the throw happens before the assignment to `Q`. A valid call such as `rule.Height = 3.5f` or `rule.VAlignment` set to any named member behaves exactly as today.

`TextExp` I leave alone. An empty or null expression may legitimately mean "no text", and deciding that is a null-guard question the task does not raise. `Disabled` has no invalid values.

Tests should cover: height set to zero, a negative number, NaN, positive and negative infinity, each throwing, with the property still holding its earlier value afterwards; a small positive height accepted and read back unchanged; each of the four enum setters rejecting an out-of-range cast, with the exception's `ParamName` equal to the property name; every named member of each enum accepted; and a rule built through `Wrap` around an engine rule with an odd stored value still readable through the getters without throwing.

@@ -49,6 +49,20 @@
             Q = new Flux.TextMarkRule();
         }
 
+        /// <summary>
+        /// Rejects enum values that are not one of the named members of their type. Scripts can
+        /// produce such values by casting an arbitrary integer, and the engine rule has no meaning
+        /// for them.
+        /// </summary>
+        private static T RequireDefined<T>( T value, string paramName ) where T : struct, Enum
+        {
+            if( !Enum.IsDefined( typeof( T ), value ) )
+                throw new ArgumentOutOfRangeException( paramName, value,
+                    $"{value} is not a valid {typeof( T ).Name} value." );
+
+            return value;
+        }
+
         public bool Disabled
         {
             get { return Q.Disabled; }
@@ -58,19 +72,33 @@
         /// <summary>
         /// How to horizontally align text relative to the given bounds
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named alignment.</exception>
         public EHorizontalAlignment HAlignment
         {
             get { return Q.HAlignment; }
-            set { Q.HAlignment = value; }
+            set { Q.HAlignment = RequireDefined( value, nameof( HAlignment ) ); }
         }
 
         /// <summary>
         /// The height of the text to be marked, in mm.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, zero or negative.
+        /// </exception>
         public float Height
         {
             get { return Q.Height; }
-            set { Q.Height = value; }
+            set
+            {
+                if( float.IsNaN( value ) || float.IsInfinity( value ) )
+                    throw new ArgumentOutOfRangeException( nameof( Height ), value,
+                        "Height must be a finite number of mm." );
+                if( value <= 0f )
+                    throw new ArgumentOutOfRangeException( nameof( Height ), value,
+                        "Height must be greater than zero." );
+
+                Q.Height = value;
+            }
         }
 
         /// <summary>
@@ -85,10 +113,11 @@
         /// <summary>
         /// Whether the text should be rotated horizontally, vertically, or fit to the bounding box region
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named orientation.</exception>
         public ETextMarkOrientation Orientation
         {
             get { return Q.Orientation; }
-            set { Q.Orientation = value; }
+            set { Q.Orientation = RequireDefined( value, nameof( Orientation ) ); }
         }
 
         public string TextExp
@@ -100,19 +129,21 @@
         /// <summary>
         /// The type of text marking to be used.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named output type.</exception>
         public EMarkOutputType Type
         {
             get { return Q.Type; }
-            set { Q.Type = value; }
+            set { Q.Type = RequireDefined( value, nameof( Type ) ); }
         }
 
         /// <summary>
         /// How to align text, relative to the given bounds
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named alignment.</exception>
         public EVerticalAlignment VAlignment
         {
             get { return Q.VAlignment; }
-            set { Q.VAlignment = value; }
+            set { Q.VAlignment = RequireDefined( value, nameof( VAlignment ) ); }
         }
     }
 }
